One unreadable preview picture can remove a whole group or product from the search. If image.jpg exists but cannot be decoded, reading the entry fails, although its ID and name are fine, and the object is left half filled in. The same happens when the data directory is a relative path.

A picture problem should only cost the picture: the entry still loads, without an image, and relative paths should display normally. An entry that is rejected should leave the group as it was, and reading a second entry into the same group should replace its group IDs, not add to them.

The trouble starts in the ImageFilePath setter. With images shown, a changed path is stored, and if the file exists a BitmapImage is built from it on the spot. Nothing in that branch handles a failure, so whatever BeginInit, the Uri constructor or EndInit throws goes straight to whoever assigned the property. A missing file is handled gently by setting ImageObject to null, but a file that is present and damaged is not handled at all.

Init is one of those assigners. It sets ID, then Name, then ImageFilePath, and only afterwards adds the group IDs and sets OrderPath. All of that sits in a try whose catch returns false. So a decoding failure, which concerns only decoration, is reported in the same way as an entry that has no ID. TargetGroupCollection creates a group and tests the result of Init, so a false result probably means the entry never reaches the search screen.

Take an element with id "10", name "A", directory "D10" and one child group with id "1", where image.jpg in that directory is really a text file. Today ID becomes "10", Name becomes "A", the path is stored, EndInit throws, and Init returns false with no group ID added. With the new lines the bitmap attempt yields null, ImageObject is null, ImageFilePath still holds the full path, GroupIDs holds "1", and Init returns true.

The relative path case has a different cause but the same effect. File.Exists accepts a relative path and resolves it against the current directory, whereas new Uri with a single string demands an absolute one and throws UriFormatException. A data directory given as "data" therefore passes the existence check and then fails. Merely swallowing that exception would keep the group but lose a perfectly good picture, so I make the path absolute with Path.GetFullPath before building the Uri. It resolves against the same current directory as the existence check, so both look at the same file.

I want the failure handled where the bitmap is made, not in Init. A try around the single assignment in Init would rescue the entry, but the setter is public and the second constructor assigns through it too, so those routes would keep throwing. It would also leave the setter half finished: the path field is already changed when the exception leaves, the old ImageObject is still there, and the ImageFilePath notification is never raised. Putting the load in a private static helper that returns a bitmap or null removes that state everywhere at once.

With the helper in place, the setter becomes much shorter. The hidden-images branch does exactly what the visible branch does when the new path is null: it compares with the stored path, clears path and image, and notifies. So I first work out the effective path, which is the given value when GlobalMethod.BookImageVisible is true and null otherwise, and then follow one sequence. The order remains the stored path first, then ImageObject, then the ImageFilePath notification, so a bound view sees events in the order it does now.

I keep the path even when no bitmap comes out of it. That matches what already happens for a file that does not exist, where the path is stored and the image is null. It also leaves a way to tell which file was meant. Clearing the path would make a damaged file look like an entry with no directory at all, which is a different situation.

The helper catches Exception broadly. An image decoder can fail with several unrelated types, for example NotSupportedException, FileFormatException or an IO error when another process holds the file, and the answer is the same for each: no picture. Init already uses the same broad catch, so this fits how the class treats bad input. The decode height of 100 and the OnLoad cache option stay as they are, and OnLoad matters here because it makes the read happen inside EndInit, within reach of the try.

Fixing the picture alone would still leave Init mixing reads with assignments. The clearest case is a group built with a null list, as SearchTarget does for its two "all" entries. If such an object were given an element with a child group, ID and Name would be overwritten and then GroupIDs.Add would throw on null, giving false from an object that has already changed. Reading every value into locals first and assigning them together at the end closes that gap.

The same step settles what a repeated read means. Today the loop adds to whatever list the group already has. If the first element names "1" and "2" and the second names "3", GroupIDs ends as "1", "2", "3", although Name and OrderPath come from the second element only. Under the new lines the list is built fresh and assigned, so it ends as just "3". That is the only sensible reading when every other property that Init sets is replaced.

I considered clearing and refilling the existing collection so that its identity survives. That fails for the null list, and it would also empty a collection that a caller passed to the constructor and may still hold. Assigning a new one avoids both and raises the GroupIDs notification through the property. The price is that someone who holds the old collection across Init no longer sees the new IDs; for a freshly created group, which is how TargetGroupCollection uses it, that should not matter, though a subclass that fills the list before calling Init would be worth checking for.

Some behaviour should deliberately stay. Blank child ids are still skipped, and a repeated id is still kept twice, because nothing here calls for removing duplicates. OrderPath is still null when the attribute is absent. A null dataDirectory combined with a non-blank directory still makes Path.Combine throw and Init return false, since that is a wrong argument and not a bad picture; it falls before any assignment, as it does today. One small change follows for a group built with a null list: an element without children now gives it an empty list instead of leaving null.

There is one limit to the promise that a rejected entry changes nothing. The assignments raise property notifications, and a subscriber that throws from its handler would still land in the catch after some values were set. I do not think rollback code is justified for that, because the element itself can no longer cause it. The header comment and the description of the return value should state the new rule, and the remark that the setter follows Target.ImageFilePath should be narrowed to visibility, since I cannot claim that Target treats a damaged file in the same way.

Tests should pin the text-file-as-image case with images shown: true, null image, path kept, group IDs and order path present. A valid picture reached through a relative directory should give a non-null ImageObject. Two successive reads should leave only the second element's IDs, and an element without a name, read into a filled group, should return false with every property as before. With images hidden, the path and the image should both be null whatever the file contains.

@@ -1,8 +1,9 @@
 /*
  * Represents one group entry, either a top-level group or a product, read from the search XML.
  * Each entry carries its preview image path, the IDs of the groups it belongs to and an optional
- * order file path. Init checks one element. The constructors build an empty group, or the 'all'
- * and custom entries that SearchTarget inserts with IDs and lists it chooses.
+ * order file path. Init reads one element in full before it changes the group, and a preview
+ * image that cannot be loaded only leaves the picture empty. The constructors build an empty
+ * group, or the 'all' and custom entries that SearchTarget inserts with IDs and lists it chooses.
  */
 using System;
 using System.IO;
@@ -94,43 +95,15 @@
             get { return this.imageFilePath; }
             set
             {
-                // Same rule as Target.ImageFilePath: with images hidden the value is ignored and
-                // the path and image are cleared, otherwise a 100-pixel-high bitmap is loaded when
-                // the file exists.
-                if (GlobalMethod.BookImageVisible)
-                {
-                    if (this.imageFilePath != value)
-                    {
-                        this.imageFilePath = value;
-                        if (string.IsNullOrWhiteSpace(this.imageFilePath))
-                        {
-                            ImageObject = null;
-                        }
-                        else if (!File.Exists(this.imageFilePath))
-                        {
-                            ImageObject = null;
-                        }
-                        else
-                        {
-                            var bi = new BitmapImage();
-                            bi.BeginInit();
-                            bi.DecodePixelHeight = 100;
-                            bi.CacheOption = BitmapCacheOption.OnLoad;
-                            bi.UriSource = new Uri(this.imageFilePath);
-                            bi.EndInit();
-                            ImageObject = bi;
-                        }
-                        OnPropertyChanged("ImageFilePath");
-                    }
-                }
-                else
-                {
-                    if (this.imageFilePath != null)
-                    {
-                        this.imageFilePath = null;
-                        ImageObject = null;
-                        OnPropertyChanged("ImageFilePath");
-                    }
+                // Same visibility rule as Target.ImageFilePath: with images hidden the value is
+                // ignored and the path and image are cleared. The path is kept even when no bitmap
+                // can be made from it.
+                string? newPath = GlobalMethod.BookImageVisible ? value : null;
+                if (this.imageFilePath != newPath)
+                {
+                    this.imageFilePath = newPath;
+                    ImageObject = loadPreviewImage(newPath);
+                    OnPropertyChanged("ImageFilePath");
                 }
             }
         }
@@ -205,6 +178,37 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// プレビュー画像を読み込む
+        /// </summary>
+        /// <param name="path">画像ファイルのパス</param>
+        /// <returns>読み込んだ画像。ファイルがない、または読み込めない場合はnull</returns>
+        private static BitmapImage? loadPreviewImage(string? path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                // File.Exists accepts a relative path but Uri does not, so it is made absolute.
+                // OnLoad reads the file inside EndInit, so a damaged file fails here.
+                var bi = new BitmapImage();
+                bi.BeginInit();
+                bi.DecodePixelHeight = 100;
+                bi.CacheOption = BitmapCacheOption.OnLoad;
+                bi.UriSource = new Uri(Path.GetFullPath(path));
+                bi.EndInit();
+                return bi;
+            }
+            catch (Exception)
+            {
+                // The picture is only decoration, so the group goes on without it.
+                return null;
+            }
+        }
 
         /// <summary>
         /// データベース系統を初期化する
@@ -212,13 +216,14 @@
         /// <param name="searchData">DBの検索情報が格納された要素</param>
         /// <param name="dataDirectory">DBデータファイルのディレクトリ</param>
         /// <param name="groupName">検索情報のグループ名</param>
-        /// <returns></returns>
+        /// <returns>読み取れた場合はtrue。falseの場合、グループの内容は変更されない</returns>
         public virtual bool Init(XElement searchData, string dataDirectory, string groupName)
         {
             try
             {
-                // id and name are required. directory is optional, and when it is blank the image
-                // path is empty, so no image is loaded.
+                // Every value is read into a local first, so a rejected element leaves the group
+                // as it was. id and name are required. directory is optional, and when it is blank
+                // the image path is empty, so no image is loaded.
                 string? id = (string?)searchData.Attribute("id");
                 if (string.IsNullOrWhiteSpace(id))
                 {
@@ -242,29 +247,25 @@
                     imageFilePath = Path.Combine(dataDirectory, directory, "image.jpg");
                 }
 
+                ObservableCollection<string> groupIDs = readGroupIDs(searchData);
+
+                // OrderPath is null when the attribute is absent, and SearchTarget then leaves
+                // this product's book order alone.
+                string? orderPath = (string?)searchData.Attribute("orderpath");
+
+                // The ID list is replaced, not extended, so a second Init keeps nothing from the
+                // first and a group built without a list can be read as well.
                 ID = id;
                 Name = name;
                 ImageFilePath = imageFilePath;
-
-                // For a product these child ids name the top-level groups it belongs to, and
-                // SearchTarget keeps only groups named this way.
-                foreach (XElement targetGroup in searchData.Elements("group"))
-                {
-                    string? groupID = (string?)targetGroup.Attribute("id");
-                    if (!string.IsNullOrWhiteSpace(groupID))
-                    {
-                        GroupIDs.Add(groupID);
-                    }
-                }
-
-                // OrderPath is null when the attribute is absent, and SearchTarget then leaves
-                // this product's book order alone.
-                OrderPath = (string?)searchData.Attribute("orderpath");
+                GroupIDs = groupIDs;
+                OrderPath = orderPath;
 
                 return true;
             }
             catch (Exception)
             {
+                // A read that throws does so before the first assignment above.
                 return false;
             }
         }
@@ -294,5 +295,27 @@
             ImageFilePath = imageFilePath;
             GroupIDs = groupIDs;
         }
+
+        /// <summary>
+        /// 要素に含まれるグループIDを読み取る
+        /// </summary>
+        /// <param name="searchData">DBの検索情報が格納された要素</param>
+        /// <returns>グループIDの一覧。空白のIDは含まない</returns>
+        private static ObservableCollection<string> readGroupIDs(XElement searchData)
+        {
+            // For a product these child ids name the top-level groups it belongs to, and
+            // SearchTarget keeps only groups named this way.
+            var groupIDs = new ObservableCollection<string>();
+            foreach (XElement targetGroup in searchData.Elements("group"))
+            {
+                string? groupID = (string?)targetGroup.Attribute("id");
+                if (!string.IsNullOrWhiteSpace(groupID))
+                {
+                    groupIDs.Add(groupID);
+                }
+            }
+
+            return groupIDs;
+        }
     }
 }
